During the list item pass, users see one progress message at the start and one at the end, so a web application with many site collections looks stalled. Announce each site collection as its turn comes, with its position, the total and proportionate progress. Existing messages stay unchanged.

The list item pass sends "Collecting ListItem Details..." once, adds fAct to fStatus, and then loops over app.Sites without saying anything from the loop itself. Each turn goes through the lists of a site and their item metadata, probably the slowest work in the run, so the reported number stays still for as long as all the sites take together. The per-list collectors may send messages of their own, but nothing in this loop says which site is being read or how many remain.

I want one message per site, sent before its collection starts, that splits the pass's existing step evenly. The value of fStatus before the step is added is the right starting point, so I keep it in a local instead of subtracting fAct afterwards. I also hold app.Sites in a local, so the total and the loop come from the same collection object. Moving fStatus itself inside the loop would be shorter, but fStatus is also copied into TotalJobScopeCount for each site, and the collectors would then receive different values. A small helper does the arithmetic and sends the text with the same "10" as the opening message.

Take a Full run with a TotalJobScopeCount of 50, where fAct is 10 and this pass takes progress from 30 to 40. With five sites, the loop now sends nothing of its own between those two values. With the new lines it announces site 1 of 5 at 30, site 2 of 5 at 32, and so on up to site 5 of 5 at 38. With a single site it sends just one extra message, at 30. The comment on progress steps needs a sentence saying that this pass subdivides its step.

With no sites the loop never runs, so there is no division by zero. The number advances before the try, so a site that fails and is logged still counts and the next one gets the right position. With three sites the values are fractional, which fAct can already be when the count is not a multiple of five. It still has to be checked whether the item collectors report TotalJobScopeCount themselves, because the displayed number could then jump to the end of the step and back. A test should pin down the order, text and values for five sites, the case where the second site throws, and an empty application.

@@ -41,7 +41,7 @@
             {
                 // Progress moves in fifths of the manager's TotalJobScopeCount: a count of 50
                 // gives steps of 10, and a Full run reaches 40, because the site-collection pass
-                // adds no step.
+                // adds no step. The list item pass spreads its own step evenly over the sites.
                 float fAct = _scopeManager.TotalJobScopeCount / 5f;
                 float fStatus = 0.0f;
                 float fBefore = 0.0f;
@@ -181,12 +181,21 @@
                 {
                     SendProcessStatus("Collecting ListItem Details...", "10", fStatus.ToString(), _scopeManager.JobIdentifier);
 
+                    float fStart = fStatus;
                     fStatus += fAct;
 
-                    foreach (SPSite site in app.Sites)
-                    {
+                    SPSiteCollection sites = app.Sites;
+                    int siteCount = sites.Count;
+                    int siteNumber = 0;
+
+                    foreach (SPSite site in sites)
+                    {
+                        // Counted before the try, so a site that fails still takes its number.
+                        siteNumber++;
                         try
                         {
+                            SendSiteStatus(siteNumber, siteCount, fStart, fAct);
+
                             // The current user ID and progress value are refreshed for each site,
                             // as in the site-collection and list passes.
                             _scopeManager.WebAppURL = site.Url; _scopeManager.CurrentUserID = Convert.ToString(site.RootWeb.CurrentUser.ID); _scopeManager.TotalJobScopeCount = fStatus;
@@ -241,6 +250,16 @@
         }
 
         /// <summary>
+        /// Announces the site that the list item pass is about to read. The progress value starts
+        /// at fStart and grows by an equal part of fShare for each site already handled.
+        /// </summary>
+        private void SendSiteStatus(int siteNumber, int siteCount, float fStart, float fShare)
+        {
+            float fSite = fStart + fShare * (siteNumber - 1) / siteCount;
+            SendProcessStatus("Collecting ListItem Details, site " + siteNumber + " of " + siteCount + "...", "10", fSite.ToString(), _scopeManager.JobIdentifier);
+        }
+
+        /// <summary>
         /// Works depth-first: it sets ParentID to each web's ID, runs a WebDataCollector, then
         /// recurses only when the web has children. The catch sits outside the loop, so an
         /// exception ends the rest of this level, but a nested call's failure is caught in that
